Register tables can only be read from the logger with dumpRegisters and written back with saveRegisters. There is no way to keep a tuned configuration between sessions or to carry it to another logger, even though sensor samples already have a text format for saving and loading. I want a register table to be writable as plain text and readable back into an existing table. Unusable values in the text should fall back to the defaults when the table is later sent to the device. A file that is not a register file should be rejected without touching the table.

Today the register side of Device has two paths, and both go to the device. dumpRegisters sends "reg <sensor>" and spreads the comma-separated reply into one column of a Register array. When there is no reply it fills that column with "??". saveRegisters walks the array, swaps every "??" cell for the entry at the same index in regDefaults, and sends the whole table as one "reg" command. Nothing in the class turns a table into text or text back into a table. Sensor data is different: sensorsDataToFile and sensorsDataFromFile already give it a line-based format that the form writes and reads with File.WriteAllText and File.ReadAllText.

This gap matters because a register configuration is exactly what someone wants to keep. After setting thresholds, timing and FIFO settings for three accelerometer channels, the only copy of that work lives in the logger and in whatever the form holds in memory. Moving it to a second logger, or restoring it after a reset, means retyping every cell.

registersToFile(Register[] regs) returns a string. registersFromFile(string text, Register[] regs) fills an array the caller already has and returns how many lines it applied. I follow the shape of the sensor pair on purpose. The text is joined with '\n' and has no trailing newline. It starts with a header line, the way the sensor sections start with "A0". The form can then use File.WriteAllText and File.ReadAllText for registers exactly as it does for samples.

The format is a first line "REG", then one line per register: the address, then c0, c1 and c2, separated by commas. A table whose first row is register "00" with AD in all three columns gives the line "00,AD,AD,AD". I keep the header in a private constant next to regDefaults so that the writer and the reader cannot drift apart. I leave the register name out of the line. The address is what identifies a register, and Register is only used through reg, c0, c1, c2 and set, so I rely on nothing else.

The main design choice is how the reader maps lines to registers. saveRegisters and dumpRegisters both work by position and assume the array order matches regDefaults and the device reply. For a file, position is fragile: a hand-edited file with a deleted or reordered line would shift every later value into the wrong register. So registersFromFile looks up each line's address in the passed array with a small findRegister helper. The comparison is ordinal and ignores case, because someone editing the file may write "1a" for "1A". Lines whose address is not in the array are skipped. Registers the file does not mention keep whatever the array already held. Loading a partial file on top of getRegisterDefaults therefore gives defaults for the rest.

Values need checking because saveRegisters pastes them after "0x" straight into the command. I accept a value only if it is exactly two characters and parses as a hex number with the invariant culture. It is upper-cased first so it looks like what the device and regDefaults use. Anything else becomes "??". That reuses the existing fallback: saveRegisters already replaces "??" with the default at the same index, so a bad cell in a file ends up as the default on the device instead of as a malformed command. It also means a file written from a table in which dumpRegisters marked a column "??" reads back with the same "??" cells and behaves the same way when sent.

I write each value through regs[idx].set(col, value), the same call dumpRegisters uses with columns 0, 1 and 2. I avoid assigning fields directly, so the reader stays inside what the class already does with Register.

For the header check, the reader trims the first line and compares it to "REG". If it does not match, it returns -1 and leaves the array alone. The likeliest mistake is choosing a saved sensor file in the open dialog. That file's first line is "A0", so it would be rejected instead of half-parsed. A count of 0 then means a valid file that matched no register, and -1 means the text is not a register file. Callers can tell the two apart.

Each line is trimmed before it is split, and each field is trimmed after. A file saved with CRLF line endings therefore leaves no '\r' on the last value, and spaces around commas do no harm. Empty lines, including a trailing one, are skipped. A line with fewer than four fields is skipped as well. A line with more than four uses the first four, which keeps the reader tolerant in case the name column is ever added to the format.

Here is one example under the new reader. The text is "REG" followed by the line "1a, ff ,zz,7", and regs comes from getRegisterDefaults. The address matches "1A" MAXPEAK_Z_L. c0 becomes "FF". c1 becomes "??" because "ZZ" is not hex. c2 becomes "??" because "7" is one character. The method returns 1. Sending that table with saveRegisters then puts 0xFF, 0x00 and 0x00 in that register's group, because the two "??" cells take the regDefaults values "00". Today there is no way to feed such text into a table at all. The only route into the array is a device reply, which dumpRegisters writes by position without any checking.

A second example is a whole round trip. registersToFile on the 55-entry default table gives "REG" plus 55 lines. Passing that string to registersFromFile with a fresh getRegisterDefaults array returns 55 and leaves every cell unchanged. If a file names the same address twice, the later line wins and both lines count. I accept that rather than adding duplicate tracking for a case that only a hand edit can produce.

Nothing existing changes behaviour. dumpRegisters, saveRegisters, setRegisters and setRegister keep their signatures and their commands, and no new command goes to the device. The new code sends nothing over the serial line, so it does not touch comState or the progress flag. The existing callers in the form keep compiling and get the same results. I update the header comment to describe the register text format. I also widen the saveRegisters summary, which says "??" cells come from dumpRegisters, because registersFromFile now produces them too.

Tests should cover these points. The round trip of getRegisterDefaults must return 55 and reproduce every cell. Text whose first line is "A0" must give -1 and leave the array intact. A lowercase address must match its uppercase register. "zz", "7" and "1234" must all become "??". CRLF text must parse the same as LF text. A partial file must leave unlisted registers untouched. Finally, saveRegisters on a table loaded with "??" cells must send the regDefaults values in those positions.

@@ -5,7 +5,9 @@
  * send sets the connection state that all later calls see. Wrapper methods issue single commands
  * for time, temperature, thresholds, enabling sensors and registers. Downloaded impacts, saved
  * files and the in-memory Sensors lists share one text format: a section header followed by t, i
- * and v lines, which sensorsDataToFile writes and sensorsDataFromFile reads back.
+ * and v lines, which sensorsDataToFile writes and sensorsDataFromFile reads back. Register tables
+ * can be kept as text too: registersToFile writes a "REG" header line followed by one
+ * "address,c0,c1,c2" line per register, and registersFromFile reads such text back into a table.
  */
 using dortator;
 using System;
@@ -127,6 +129,11 @@
             new Register("41","RESET","00","00","00"),
             new Register("42","FIFO_DATA","00","00","00")
         };
+        /// <summary>
+        /// First line of a register file; registersFromFile rejects text that does not start with
+        /// it, so a saved sensor file is never read as registers.
+        /// </summary>
+        const string regFileHeader = "REG";
 
         /// <summary>
         /// Needs repeated calls to connect: the first call opens the port and reports
@@ -312,6 +319,27 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Index of the register with the given address, compared without regard to case, or -1
+        /// when regs holds no such register.
+        /// </summary>
+        private static int findRegister(Register[] regs, string reg)
+        {
+            for (int i = 0; i < regs.Length; i++)
+            {
+                if (regs[i].reg.Equals(reg, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// True for exactly two hex digits, the only form saveRegisters can put after "0x".
+        /// </summary>
+        private static bool isRegisterValue(string v)
+        {
+            int n;
+            if (v.Length != 2) return false;
+            return int.TryParse(v, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n);
         }
         /// <summary>
         /// Builds a new array on each call, so callers can change the returned registers without
@@ -383,9 +411,9 @@
 
         /// <summary>
         /// Sends every register as three hex bytes, one per column c0, c1 and c2; a "??" cell, as
-        /// written by dumpRegisters when a read fails, is replaced by the default at the same
-        /// index. Example: c0 "AD", c1 "??" and c2 "00" give " 0xAD 0x00 0x00". regs may not be
-        /// longer than regDefaults.
+        /// written by dumpRegisters when a read fails or by registersFromFile for a value it cannot
+        /// use, is replaced by the default at the same index. Example: c0 "AD", c1 "??" and c2
+        /// "00" give " 0xAD 0x00 0x00". regs may not be longer than regDefaults.
         /// </summary>
         public static void saveRegisters(Register[] regs)
         {
@@ -400,6 +428,21 @@
                 s += " 0x" + sn0 + " 0x" + sn1 + " 0x" + sn2;
             }
             setRegisters(s);
+        }
+        /// <summary>
+        /// Writes the "REG" header and one "address,c0,c1,c2" line per register, joined by '\n'
+        /// with no trailing newline. Example: register "00" with AD in every column gives
+        /// "00,AD,AD,AD". Nothing is sent to the device.
+        /// </summary>
+        public static string registersToFile(Register[] regs)
+        {
+            ArrayList list = new ArrayList();
+            list.Add(regFileHeader);
+            for (int i = 0; i < regs.Length; i++)
+            {
+                list.Add(regs[i].reg + "," + regs[i].c0 + "," + regs[i].c1 + "," + regs[i].c2);
+            }
+            return string.Join("\n", list.ToArray());
         }
         /// <summary>
         /// Writes a t line, an i line and one v line per float for each temperature sample, the
@@ -834,6 +877,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads text written by registersToFile into regs, matching each line to a register by
+        /// its address rather than by position. Registers not named in the text keep their
+        /// values, and lines with an unknown address or fewer than four fields are skipped. A
+        /// value that is not two hex digits becomes "??", which saveRegisters swaps for the
+        /// default. Returns the number of lines applied, or -1 without touching regs when the
+        /// first line is not the "REG" header.
+        /// </summary>
+        public static int registersFromFile(string text, Register[] regs)
+        {
+            string[] lines = text.Split('\n');
+            if (!lines[0].Trim().Equals(regFileHeader)) return -1;
+            int count = 0;
+            for (int n = 1; n < lines.Length; ++n)
+            {
+                // Trimming drops the '\r' of CRLF files and spaces around the fields.
+                string s = lines[n].Trim();
+                if (s.Equals("")) continue;
+                string[] f = s.Split(',');
+                if (f.Length < 4) continue;
+                int idx = findRegister(regs, f[0].Trim());
+                if (idx < 0) continue;
+                for (int col = 0; col < 3; col++)
+                {
+                    string v = f[col + 1].Trim().ToUpperInvariant();
+                    regs[idx].set(col, isRegisterValue(v) ? v : "??");
+                }
+                count++;
+            }
+            return count;
+        }
 
     }
 }
